The baby vulture swap remembers the bird's original mesh only once, when it is first applied. If a skin change later replaces the bird's mesh, turning the effect off puts back the stale mesh and overrides the skin. Turning it on again reuses parts built for the old mesh. The swap should always follow the bird's current mesh.

Right now `Set` captures `smr.sharedMesh` into `stockMesh` only when it adds the component. After that, `Apply` treats that value as the truth forever. It derives the purge mesh from it, builds the parts from its bind poses and bounds, and writes it back whenever `on` is false. The skin system can replace the bird renderer's mesh whenever the skin changes. The display code calls `Set(birdRenderer, skinIndex == GanymedeFollower.PurgeSkinIndex)` on every skin, so the component lives on across skin switches.

Take skin A with mesh A, whose purge mesh is A'. The effect is applied, then the player picks skin B, which sets mesh B, and `Set(false)` runs. Today `stock.sharedMesh = on ? mesh : stockMesh` writes A back over B, so the bird shows the wrong skin. If `Set(true)` runs instead, the renderer gets A', and the parts stay those built for A.

I want `Apply` to look at what is on the renderer before doing anything else. If the current mesh is neither the remembered stock mesh nor the purge mesh derived from it, something outside this component replaced it. That mesh becomes the new `stockMesh`, and the old parts are destroyed and cleared so they are rebuilt for it. With this in place, `Set` no longer needs to capture the mesh. The very first `Apply` sees a null `stockMesh` and adopts the renderer's mesh the same way, so the capture moves into one place. I could re-read the mesh only when `wanted` is false, but then a purge-to-purge re-apply after a mesh change would still reuse mismatched parts. Checking on every call covers both directions.

Some edge cases matter. If the renderer still shows our own swap, the value equals `BastionWireMesh.Get(stockMesh, "purge")` and nothing is reset, so toggling on and off keeps working as before. A null current mesh with a null `stockMesh` compares equal and does nothing. The "never rebuilt" comment becomes false: an empty kit result now stays empty only until the stock mesh changes, so I will reword it. `Destroy` takes effect at the end of the frame, which is fine because the old parts are unreachable once the list is cleared. A test should switch A→B with the effect on, then call `Set(false)` and expect mesh B. Then `Set(true)` should yield B's purge mesh with freshly built parts.

@@ -24,18 +24,26 @@
 				if (!wanted) return;            // never applied: nothing to undo
 				v = smr.gameObject.AddComponent<BastionBabyVulture>();
 				v.stock = smr;
-				// The stock mesh is captured when the component is first added, before any swap,
-				// so turning the effect off restores the original.
-				v.stockMesh = smr.sharedMesh;
+				// The stock mesh is captured by Apply, which also notices when a skin replaces it.
 			}
 			v.Apply(wanted);
 		}
 
 		void Apply(bool wanted)
 		{
+			// Anything on the renderer that is neither the remembered stock mesh nor our own swap was
+			// put there by someone else (e.g. a skin change): it becomes the new stock mesh, and parts
+			// built against the old one no longer match its bind poses, so they are dropped.
+			var current = stock.sharedMesh;
+			if (current != stockMesh && (!stockMesh || current != BastionWireMesh.Get(stockMesh, "purge")))
+			{
+				stockMesh = current;
+				if (parts != null) foreach (var go in parts) Destroy(go);
+				parts = null;
+			}
 			var mesh = BastionWireMesh.Get(stockMesh, "purge");
-			// Parts are built only once. If the kit returns no pieces, the list stays empty and is
-			// never rebuilt, so the swap stays off.
+			// Parts are built only once per stock mesh. If the kit returns no pieces, the list stays
+			// empty and is not rebuilt until the stock mesh changes, so the swap stays off.
 			if (parts == null && wanted && mesh)
 			{
 				parts = new System.Collections.Generic.List<GameObject>();
